A listener that unbinds while its event is being triggered can still be called by that same trigger. If one listener's reaction tears down another owner and that owner unbinds, its callback runs anyway, on an object that has already said it is finished. Once an owner has unbound, by either overload or through a new Awake, no callback of that binding should start, even in a trigger already under way. Listeners bound during a trigger should still wait for the next one, binding order should hold, and existing callers should need no changes.

Trigger takes a copy of the event's list with ToArray and calls every entry in that copy. The copy makes it safe for a callback to Bind or Unbind, because the list can change freely while the array is being walked. The price is that the array is a snapshot of who was bound when the trigger began, and nothing checks it against the list again. An Unbind during the trigger is honoured in the list and ignored by the loop.

Take three owners A, B and C bound in that order to ObjectDestroyed, where A's callback unbinds B. Today the array holds A, B and C. A runs, B leaves the list, and the loop then calls B regardless, followed by C. The next trigger reaches only A and C, so the mistake lasts exactly one call. That makes it awkward to track down: the binding looks gone by the time anyone inspects it, yet the callback has just run.

This matters because of what unbinding means to an owner. Callers such as Goal and ChoiceMenu pass themselves as the owner and hand over a delegate that probably touches their own state. Code that unbinds during teardown has every reason to assume the delegate will not be entered again. Asking each callback to guard against late calls would spread one weakness of the dispatcher over every listener, so I want the guarantee to live here.

The smallest remedy would keep the copy and ask, before each call, whether the entry is still in the list. That means a search of the list for every listener on every trigger, on top of a fresh array each time. A flag on EventData answers the same question directly. Once entries carry that flag the copy has little left to do, provided positions in the list do not shift while a loop is walking it.

So I split unbinding into two steps. Unbind sets bound to false on the entry, which takes effect at once for any loop that has yet to reach it. Taking the entry out of the list is left to Sweep, which acts only when no Trigger is running for that event. During a trigger the list can therefore only grow at its end, and an index loop over it is sound without a copy.

With the same three owners, the new Trigger reads a count of 3 and calls A at index 0. A's Unbind marks B, and Sweep does nothing because m_Running for the event is 1. At index 1 the loop finds bound false and passes on, and at index 2 it calls C. Afterwards the counter drops to 0 and Sweep leaves A and C in the list, in their old order.

Reading the count before the loop keeps the present rule for late arrivals. An entry bound by a callback lands past that count, so the running trigger never reaches it, just as it is absent from today's array. Looping up to the live Count instead would change that, and a callback that keeps binding new owners could then prolong its own trigger without end.

A listener may trigger the very event it is answering, so a plain yes-or-no marker for a running trigger is not enough. The inner call would clear it on the way out and sweep the list while the outer loop still relies on its indexes. A counter per event handles this: the inner Trigger goes from 1 to 2 and back to 1, and only the outermost one reaches 0 and sweeps. The inner call also reads its own count, so it does see entries bound since the outer one began, as a fresh copy does today.

Bind needs attention because a marked entry can linger in the list until the trigger ends. Its check for an existing owner would otherwise match that leftover and return, and the sweep would then discard the leftover, leaving the owner with no binding at all. Suppose A unbinds B and B binds again at once: the list becomes A, the marked B, C and a new B. The count is still 3, so the new B waits for the next trigger, and the sweep leaves A, C and B. Unbind has to skip marked entries for the same reason, or it could stop at the leftover and miss the live one.

Awake also changes the lists, and clearing one beneath a running index loop would send that loop past the end. It follows the same path instead, marking every entry and then sweeping. Outside a trigger the lists come out empty, as now. Within one, the remaining entries are skipped and the list empties when that trigger finishes. The Unbind overload that covers all events can simply go through the slots and call the single-event one, which already returns early where no list exists, so the marking rule for an owner is written once.

A callback that throws ends the trigger today, and the exception reaches whoever called Trigger. I keep that, but the counter must not stay raised afterwards, since the event would then never be swept again and marked entries would pile up. Lowering the counter and sweeping in a finally block covers this without catching anything. The exception still goes out and later listeners in that trigger still go uncalled.

On cost, each trigger loses an array allocation and gains one RemoveAll pass over the list it has just walked. I considered a further flag per event to skip that pass when nothing is marked, but it would be one more piece of state to keep right for a small saving. The counter array has 33 places, the same as m_Data, so the range of usable events stays what it is.

Tests should pin down that B is not called when A unbinds it mid-trigger, through both overloads, and that C still is. They should also cover an owner that unbinds and rebinds during a trigger and is heard exactly once on the next one, a nested trigger of the same event with an unbind inside it, and a throwing callback followed by an ordinary trigger. The existing pattern of binding GoalUpdated, triggering it with 2 and then unbinding takes the plain path, where the callback gets its parameter as before.

@@ -1,7 +1,8 @@
 /*
  * Routes game events to listeners: each GameEvent value indexes a list of callbacks, each tagged
  * with the owner object that bound it. Bind adds entries, the two Unbind overloads remove them by
- * owner, and Trigger calls every bound callback with one shared parameter.
+ * owner, and Trigger calls every callback that is still bound when its turn comes, with one shared
+ * parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public EventCallback callback;
         public object parent;
+        // Goes false when the binding ends, so that a Trigger already under way passes it over.
+        public bool bound = true;
     }
 
     /// <summary>
@@ -21,6 +24,12 @@
     /// or more would index past the array.
     /// </summary>
     protected List<EventData>[] m_Data = new List<EventData>[33];
+
+    /// <summary>
+    /// How many Triggers are under way for each event; more than one when a listener triggers the
+    /// event it is answering. Has as many slots as m_Data.
+    /// </summary>
+    protected int[] m_Running = new int[33];
 
     public EventManager() 
     {
@@ -32,13 +41,17 @@
         base.Awake();
 
         // Awake empties the lists but keeps the array, so old bindings do not survive a new Awake.
+        // A list with a Trigger under way is emptied when that Trigger ends.
         if (m_Data != null)
         {
-            foreach (var list in m_Data)
+            for (int slot = 0; slot < m_Data.Length; slot++)
             {
-                if (list != null)
+                if (m_Data[slot] != null)
                 {
-                    list.Clear();
+                    foreach (EventData item in m_Data[slot])
+                        item.bound = false;
+
+                    Sweep(slot);
                 }
             }
         }
@@ -54,10 +67,11 @@
             m_Data[(int)type] = new List<EventData>();
 
         // An owner binds at most once per event, and a second Bind with the same owner is ignored
-        // even with another callback. Owners are compared by reference.
+        // even with another callback. Owners are compared by reference. An entry that is unbound
+        // but not yet swept does not count, so an owner can bind again during a Trigger.
         foreach (var item in m_Data[(int)type])
         {
-            if (item.parent == parent)
+            if (item.bound && item.parent == parent)
             {
                 return;
             }
@@ -73,14 +87,15 @@
 
         foreach (EventData item in m_Data[(int)type])
         {
-            if (item.parent == parent)
+            if (item.bound && item.parent == parent)
             {
-                m_Data[(int)type].Remove(item);
-                // Stopping after the first removal keeps the foreach from going on over a changed
-                // list, which would throw; Bind allows only one entry per owner anyway.
+                item.bound = false;
+                // Bind allows only one live entry per owner, so there is no other to look for.
                 break;
             }
         }
+
+        Sweep((int)type);
     }
 
     /// <summary>
@@ -88,34 +103,46 @@
     /// </summary>
     public void Unbind(object parent)
     {
-        foreach (var list in m_Data)
-        {
-            if (list == null)
-                continue;
-
-            foreach (EventData item in list)
-            {
-                if (item.parent == parent)
-                {
-                    list.Remove(item);
-                    break;
-                }
-            }
-        }
+        for (int slot = 0; slot < m_Data.Length; slot++)
+            Unbind((GameEvent)slot, parent);
     }
 
     /// <summary>
-    /// Listeners run in binding order; one that binds or unbinds for this same event while it runs
-    /// changes only the list, not the copy being enumerated.
+    /// Listeners run in binding order. One that is unbound before its turn is not called, and one
+    /// that is bound while the event runs waits for the next Trigger.
     /// </summary>
     public void Trigger(GameEvent type, object param = null)
     {
         if (m_Data[(int)type] == null)
             return;
 
-        foreach (EventData item in m_Data[(int)type].ToArray())
+        List<EventData> list = m_Data[(int)type];
+        // Entries bound from here on sit past this count.
+        int count = list.Count;
+
+        m_Running[(int)type]++;
+        try
         {
-            item.callback(param);
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].bound)
+                    list[i].callback(param);
+            }
+        }
+        finally
+        {
+            m_Running[(int)type]--;
+            Sweep((int)type);
         }
     }
+
+    /// <summary>
+    /// Takes unbound entries out of an event's list, which must exist. Does nothing while the event
+    /// is being triggered, since the running loop relies on positions in the list.
+    /// </summary>
+    protected void Sweep(int slot)
+    {
+        if (m_Running[slot] == 0)
+            m_Data[slot].RemoveAll(item => !item.bound);
+    }
 }
